The EBICS 2.4 wrapper tests only ever work with a single subscriber, PARTNER1/USER1. A bank serves many, and one client may hold sessions for several of them, so a mix-up of keys or sessions between subscribers would go unnoticed today. Please cover a second subscriber, PARTNER2/USER2, initialised through the same client at the same bank. The tests should show that each subscriber's A005 letter carries its own key digest and not the other's, and that both can download and the second can upload once both are initialised. The existing single-subscriber tests should run as they do now.

The bank in the constructor is started with an array of partner and user pairs, but the array has one entry, ("PARTNER1", "USER1"). Initialise matches that: it passes the literals "USER1" and "PARTNER1" to CreateUser and CreatePartner. However often a test calls it, it gets a session for the same subscriber, so nothing here can tell a client that keeps subscribers apart from one that does not.

That matters because the client is a field shared by every session a test makes. If the wrapper kept a user's keys, or the bank's answer, in its own state and not in the session, one subscriber would hide it completely. With two, the later initialisation would overwrite something the earlier session still needs, and a letter or a transfer would come out wrong. I have no sign that the wrapper does this; the point is that the tests could not say so.

The smallest way to get there is to give Initialise two string parameters whose defaults are today's literals. Initialise() still means CreateUser("USER1", "PARTNER1", ...) and CreatePartner("PARTNER1", "HOST24"), while Initialise("USER2", "PARTNER2") goes through the same INI, HIA and HPB steps for the other pair. The bank has to know that pair too, so its array gets a second entry. A separate helper for the second subscriber would repeat the whole key exchange for the sake of two strings, and a second bank server would miss the point, since both subscribers should meet at the same host.

For the letters I initialise both subscribers first and only then generate either letter. The order is deliberate: generating the first letter straight after the first initialisation would pass even if the second one later replaced the keys. Each letter must contain its own session's digest and must not contain the other's. Before that I assert that the two digests differ, because with equal digests the negative checks would fail with a confusing message. I do not check for USER2 or PARTNER2 in the letter text, as the letter's wording beyond the digest is a separate matter.

For the transfers I again initialise both before anything moves. The first subscriber fetches first.xml, and the test checks that this file now lies in the sent folder. Only then is second.xml written, and the second subscriber fetches it. The download folder is named by order type alone, download/FDL, so both subscribers read from the same place; having both files there at once would make the result depend on how the bank combines or orders them, which is not the question here. Different file names also keep the two from colliding in sent.

Concretely, the first fetch should give "<Document>camt.054 first</Document>" and the second "<Document>camt.054 second</Document>". If the second came back with the first text, the bank or the client would be mixing things up. Under the present lines the second fetch cannot even be written for another subscriber, since every session belongs to USER1.

For the upload only the second subscriber sends, and the test expects exactly one file in upload/FUL, equal to the payment byte for byte. I considered letting both send and expecting two files, but that would rest on how the bank names uploaded files, which still has to be checked, and a clash there would say nothing about the wrapper. The first subscriber's session is still exercised after the second initialisation, by its fetch.

The comment at the top speaks of one pair and of two tests, "One test" and "The other", so both statements become false and need rewording along with the code. The display name and the rest of the CreateUser arguments stay the same for both subscribers, since only the IDs tell them apart here. The cost is a second key generation in each new test, which is probably the slowest part of the class, so I keep it to two tests and leave the existing ones on a single subscriber.

@@ -1,9 +1,11 @@
 /*
- * Runs the EBICS 2.4 wrapper against a local bank server with host HOST24 and the pair
- * PARTNER1/USER1. Each test gets its own temp folder, deleted on Dispose. Initialise runs INI, HIA
- * and HPB and returns a session rebuilt with the key store and bank keys. One test checks that the
- * text letter names the host and the A005 key digest. The other fetches an FDL file placed in the
- * download folder and sends an FUL order into the upload folder.
+ * Runs the EBICS 2.4 wrapper against a local bank server with host HOST24 and the pairs
+ * PARTNER1/USER1 and PARTNER2/USER2. Each test gets its own temp folder, deleted on Dispose.
+ * Initialise runs INI, HIA and HPB for one pair and returns a session rebuilt with the key store
+ * and bank keys. One test checks that the text letter names the host and the A005 key digest.
+ * Another fetches an FDL file placed in the download folder and sends an FUL order into the upload
+ * folder. Two more initialise both pairs with one client and check that their keys and transfers
+ * stay apart.
  */
 using System;
 using System.IO;
@@ -27,7 +29,7 @@
 
         public EbicsClientV24Tests()
         {
-            this.bank = new EbicsBankServer.BankServer(0, "HOST24", this.folder, new[] { ("PARTNER1", "USER1") });
+            this.bank = new EbicsBankServer.BankServer(0, "HOST24", this.folder, new[] { ("PARTNER1", "USER1"), ("PARTNER2", "USER2") });
             this.bank.Start();
         }
 
@@ -37,12 +39,12 @@
             Directory.Delete(this.folder, true);
         }
 
-        private IEbicsCoreSession Initialise()
+        private IEbicsCoreSession Initialise(string userId = "USER1", string partnerId = "PARTNER1")
         {
             // The bank object is made inside Initialise, so each call creates a new one.
             var ebicsBank = this.client.CreateBank("HOST24", this.bank.Url, "Test bank", false);
-            var user = this.client.CreateUser("USER1", "PARTNER1", "Jo Test", null, "ch", null);
-            var partner = this.client.CreatePartner("PARTNER1", "HOST24");
+            var user = this.client.CreateUser(userId, partnerId, "Jo Test", null, "ch", null);
+            var partner = this.client.CreatePartner(partnerId, "HOST24");
             var session = this.client.CreateSession(user, partner, ebicsBank, "secret", null, null);
             var keyStore = this.client.GenerateKeyStore(session);
             this.client.SendINIRequest(session);
@@ -82,5 +84,43 @@
             // Exactly one file must land in upload/FUL, byte for byte equal to the payment.
             Assert.Equal(payment, File.ReadAllBytes(Assert.Single(Directory.GetFiles(Path.Combine(this.folder, "upload", "FUL")))));
         }
+
+        [Fact]
+        public void EachSubscriberGetsALetterForItsOwnKey()
+        {
+            // Both are initialised before any letter is made, so mixed-up keys would show.
+            var first = Initialise();
+            var second = Initialise("USER2", "PARTNER2");
+            string firstDigest = Encoding.ASCII.GetString(Quanotra.Ebics.Core.Certificates.KeyUtil.GetKeyDigest(first.User.A005PublicKey));
+            string secondDigest = Encoding.ASCII.GetString(Quanotra.Ebics.Core.Certificates.KeyUtil.GetKeyDigest(second.User.A005PublicKey));
+            Assert.NotEqual(firstDigest, secondDigest);
+
+            string firstLetter = Encoding.UTF8.GetString(this.client.GenerateInitializationLetters(first, Quanotra.Ebics.Core.Letters.LetterType.Text).A005Letter);
+            string secondLetter = Encoding.UTF8.GetString(this.client.GenerateInitializationLetters(second, Quanotra.Ebics.Core.Letters.LetterType.Text).A005Letter);
+            Assert.Contains(firstDigest, firstLetter);
+            Assert.DoesNotContain(secondDigest, firstLetter);
+            Assert.Contains(secondDigest, secondLetter);
+            Assert.DoesNotContain(firstDigest, secondLetter);
+        }
+
+        [Fact]
+        public void TwoSubscribersTransferWithOneClient()
+        {
+            var first = Initialise();
+            var second = Initialise("USER2", "PARTNER2");
+            string downloads = Directory.CreateDirectory(Path.Combine(this.folder, "download", "FDL")).FullName;
+
+            File.WriteAllText(Path.Combine(downloads, "first.xml"), "<Document>camt.054 first</Document>");
+            Assert.Equal("<Document>camt.054 first</Document>", Encoding.UTF8.GetString(this.client.Fetch(first, OrderType.FDL, DateTime.Today, DateTime.Today)));
+            Assert.True(File.Exists(Path.Combine(downloads, "sent", "first.xml")));
+
+            // The folder is shared, so the second file is written only after the first is in sent.
+            File.WriteAllText(Path.Combine(downloads, "second.xml"), "<Document>camt.054 second</Document>");
+            Assert.Equal("<Document>camt.054 second</Document>", Encoding.UTF8.GetString(this.client.Fetch(second, OrderType.FDL, DateTime.Today, DateTime.Today)));
+
+            byte[] payment = Encoding.UTF8.GetBytes("<Document>pain.001 second</Document>");
+            this.client.Send(second, OrderType.FUL, OrderAttribute.OZHNN, payment);
+            Assert.Equal(payment, File.ReadAllBytes(Assert.Single(Directory.GetFiles(Path.Combine(this.folder, "upload", "FUL")))));
+        }
     }
 }
